Checking an archive database counts its snapshots, but callers only learn whether there are any. An archive with one snapshot and an archive with several hundred look the same, and anyone who needs the figure has to query the database again. Please make the number of snapshots found by the latest check readable on the archive settings. It must be possible to tell "no snapshots" from "not counted", for instance before any check or after one that fails. The existing snapshot flag must behave as it does now, and the saved form of the settings must not change.

The check already does the expensive part. It runs SELECT COUNT(id_snapshot) as nb FROM snapshots, converts the nb cell to an integer, compares it with zero and stores only the outcome in WithSnapshot. The figure itself is dropped in that one expression. A screen or report that wants to say how many snapshots an archive holds therefore has to open a second connection and repeat a query that has just been answered. The need is simply to keep a value that is already in hand.

I want a read-only property next to RecordCount, which is the other count on this class. It is called SnapshotCount and has a private setter, because the number only means something when it comes from the query. RecordCount is openly settable, and the audit code does assign it from its own database information, along with FirstEvent and LastEvent. Nothing comparable is needed here, since Check is the one place that finds the snapshot figure.

The type matters more than it first seems. A plain integer would start at zero, and zero is also a legitimate answer for an archive whose snapshots table is empty. A settings object that has never been checked would then claim to have no snapshots, possibly while its stored WithSnapshot flag says true. A nullable integer avoids that contradiction: null means that no count is available, and zero means that the query ran and found none. Callers have to handle the null, but that is exactly the distinction they need.

The other decision is whether to store the number. The neighbouring properties carry DataMemberAttribute and SerializeProperty, and following that pattern would put a new member into saved settings. I leave both attributes off, so the data contract does not include it, and the library's own serializer probably skips it too, since it appears to select properties by SerializeProperty. The class is also described as serializable in the runtime sense, where private fields are written regardless of property attributes, so the backing field gets NonSerialized. Settings that are loaded again start with null until somebody runs Check, which is honest, because the archive may have changed in the meantime.

A stale number is the main trap. Suppose Check succeeds once and finds 7, and later the same object is checked while the file is gone or the table cannot be read. If the property were only assigned after a successful query, it would go on reporting 7. I could clear it in every failing path, but there are several ways not to reach the query, including a connection that does not open, which raises no exception at all. Setting it to null once, before the try block, covers all of them in a single line and keeps the failure handling as it is.

With a count of 7, the present lines set WithSnapshot to true and the 7 is lost; the new lines set SnapshotCount to 7 and WithSnapshot to true. With a count of 0, the flag is false today and stays false, while SnapshotCount becomes 0 rather than null. The conversion is still System.Convert.ToInt32 on the same cell and the comparison is still greater than zero, so the flag gets the same value for every count. If the snapshots table is missing, the query throws before either assignment, so SnapshotCount stays at the null set on entry.

The opening comment of the file needs to follow. It says that every property carries both serialization attributes, which stops being true, and it lists what Check fills in, which is now one item short. I also give Check a short summary, because the rule that the count is null unless this run obtained it is something a caller should be able to read at the method itself.

Tests should pin down four things: a fresh object has a null SnapshotCount; an archive with several snapshots yields that number with WithSnapshot true; an empty snapshots table yields 0 with WithSnapshot false; and a successful check followed by a failing one on the same object goes back to null. A round trip through the data contract serializer is worth adding as well, confirming that the output has no SnapshotCount element and that the loaded object starts at null. It still has to be checked that the library's own serializer ignores properties without its attribute.

@@ -1,11 +1,12 @@
 /*
  * Holds the connection settings for an archive database together with descriptive data: creation
  * time, display name, an existence flag, the first and last event, a record count and a snapshot
- * flag. Every property carries both the DataContract member attribute and the library's own
- * SerializeProperty attribute. The copy constructor first runs the default constructor, which
+ * flag. Every property except SnapshotCount carries both the DataContract member attribute and the
+ * library's own SerializeProperty attribute; SnapshotCount is a result of Check and is not stored.
+ * The copy constructor first runs the default constructor, which
  * stamps the current time and marks the archive as existing, then takes the connection details.
  * DisplayName is filled lazily: when no name is stored, reading it runs Check. Check opens the
- * database and fills the name, Exist and WithSnapshot. If that fails, it stores the error text as
+ * database and fills the name, Exist, WithSnapshot and SnapshotCount. If that fails, it stores the error text as
  * the display name. For SQLite providers, Check first makes sure the file named in the connection
  * string exists.
  */
@@ -35,6 +36,12 @@
         private DateTime _LastEvent;
         private Int64 _RecordCount;
         private bool _WithSnapshot;
+        /// <summary>
+        /// Null while no count is available. Not serialized, so loaded settings start without a
+        /// count until Check runs.
+        /// </summary>
+        [NonSerialized]
+        private int? _SnapshotCount;
 
         #region public items
 
@@ -199,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of snapshots counted by the latest Check: 0 when the archive has none, null when
+        /// Check has not run or did not get as far as counting them.
+        /// </summary>
+        public int? SnapshotCount
+        {
+            get
+            {
+                return _SnapshotCount;
+            }
+            private set
+            {
+                _SnapshotCount = value;
+            }
+        }
+
        
         [DataMemberAttribute]
         [SerializeProperty]
@@ -216,8 +239,14 @@
         #endregion
 
 
+        /// <summary>
+        /// Opens the database and refreshes the name, Exist, WithSnapshot and SnapshotCount.
+        /// SnapshotCount is null afterwards unless this run counted the snapshots.
+        /// </summary>
         public void Check()
         {
+            // Cleared first, so that no way out of this method leaves the count of an earlier run.
+            SnapshotCount = null;
             try
             {
                 // SQLite connections are opened only after the file check passes. A null provider
@@ -234,7 +263,9 @@
                             // throws, and the catch then resets Exist to false even though it was
                             // just set true.
                             var dataSet = new FillDataTable(dbConnection, "SELECT COUNT(id_snapshot) as nb FROM snapshots");
-                            WithSnapshot = System.Convert.ToInt32(dataSet.Rows[0]["nb"]) > 0;
+                            var snapshotCount = System.Convert.ToInt32(dataSet.Rows[0]["nb"]);
+                            SnapshotCount = snapshotCount;
+                            WithSnapshot = snapshotCount > 0;
                         }
                     }
                 }
